An access control entry can name a user or group yet carry no quota, file type limit, permission or notification at all. The entry offers no way to ask whether that is so, and code that needs to know must compare every value itself, which goes wrong when one is missed. Let an entry report whether it sets anything, treating an explicit false or zero limit as set.

The model holds an entry's target, its optional quota and file type limits, and the paired allow and deny integers, but has no member that says whether any of those settings is present. A caller has to know every setting and what unset means for each kind. The access control serializer already tests AllowedFileTypes against null and DeniedPermissions against 0 in a single condition, so the question is a real one. I want the answer on the entry, where the fields are, so that a later setting has one obvious place to be included.

I add a read-only HasSettings property that joins ten checks with a logical or. The two kinds of field need different tests. LimitDiskUsage, QuotaSize, QuotaUnit and RestrictFileTypes are nullable, and the two file type lists are strings, so null is their unset state. The four permission and notification integers cannot be null, so 0 is the only value that can mean nothing was given. Testing the nullable ones against false or 0 would be shorter to explain but wrong, because an explicit false is a choice that differs from no choice.

Take a new entry with UserId 7 and nothing else. Today the caller must look through all ten values to learn that it is bare; with the property, every check fails and it reads false. Now set LimitDiskUsage to false on that entry. A caller that only looks for a true flag would take it for bare, whereas HasSettings reads true because the nullable has a value. Setting only DeniedPermissions to 4 also gives true, since a denial is as much a setting as a grant.

UserId, GroupId and the linked models stay out of it: they say whom the entry is for, not what it sets. A QuotaUnit without a QuotaSize still counts, because judging whether a quota is complete is a different question. An empty file type string counts as set too, as only null is treated as unset. If a dialog saves cleared lists as empty strings, that still has to be checked before relying on the answer there. The value is computed on each read from the private fields, so it cannot drift from them.

The property gets no Field attribute because it is derived and should not be stored. The three model references already go without one, so the data layer probably passes over such properties, though that is worth confirming. The opening comment says each scalar property carries the attribute, which would no longer hold, so I correct it. Tests should pin a new entry and one with only ids as false, each of the ten settings alone as true, and false and 0 in the nullable ones as true.

@@ -1,9 +1,9 @@
 /*
  * Describes one access control entry: the list it belongs to, the user or group it targets,
  * optional disk quota and file type limits, and paired allow and deny integers for permissions and
- * notifications. Each scalar property carries a Field attribute naming its DbType. The three model
- * references at the end carry none and are plain object links filled by whatever code loads the
- * entry.
+ * notifications. Each stored scalar property carries a Field attribute naming its DbType.
+ * HasSettings is worked out from the other values and carries none. The three model references at
+ * the end carry none either and are plain object links filled by whatever code loads the entry.
  */
 namespace GleamTech.FileVista.Models
 {
@@ -154,6 +154,27 @@
             set => _deniedNotifications = value;
         }
 
+        /// <summary>
+        /// True when the entry sets at least one limit, file type list, permission or notification.
+        /// Nullable values and strings count as set when they are not null, so an explicit false or
+        /// 0 limit counts. The permission and notification integers count when they are not 0.
+        /// The user and group ids and the model references are not considered.
+        /// </summary>
+        public bool HasSettings
+        {
+            get =>
+                _limitDiskUsage.HasValue ||
+                _quotaSize.HasValue ||
+                _quotaUnit.HasValue ||
+                _restrictFileTypes.HasValue ||
+                _allowedFileTypes != null ||
+                _deniedFileTypes != null ||
+                _allowedPermissions != 0 ||
+                _deniedPermissions != 0 ||
+                _allowedNotifications != 0 ||
+                _deniedNotifications != 0;
+        }
+
         public AccessControlListModel ParentAccessControlListModel
         {
             get => _parentAccessControlListModel;
